Producing a PDA max plot is needlessly expensive. For every table wavelength in the requested range a complete chromatogram is built and then merged into the result, so with any band width the same raw values are fetched again and again, and a wide range leaves hundreds of short-lived chromatograms behind. The cost should follow the amount of raw data involved, not the number of overlapping bands. The values, the wavelength carried by the result, its time axis and its minimum and maximum must stay as they are, for max plots and single-wavelength chromatograms alike.

The max plot is defined as the largest, at each scan, of the band-averaged chromatograms at every table wavelength in the range. The present method takes that definition literally. It loops over the wavelengths, calls GetPDAChromatogram for each one, keeps the first result as the accumulator and zips every chromatogram into it with Math.Max. The answer is right, but the way to it does far more work than the data call for.

The cause is that neighbouring bands overlap. GetPDAChromatogram picks the columns whose wavelength lies within BandWidth * 50 of the target, in units of nm*100, and then fetches each of them through DataBuffer.Get3DRawData for every scan. Two adjacent wavelengths share most of their columns, yet each call starts afresh. A column in the middle of the range is therefore fetched once for every band that contains it.

Take a table of 512 wavelengths spaced 1 nm apart and a BandWidth of 4. The limit is 200, so an inner wavelength averages five columns and the ones at the two ends average three or four. Over the full range that comes to 2554 fetches per scan, although a scan holds only 512 values. On top of that there are 512 chromatogram objects, each with its own allocated list and its own Max and Min passes, and another 512 lists from the Zip step, of which one survives.

What I want is to turn the loops inside out: go through the scans once, fetch each needed value of a scan once into a small row array, and evaluate all the bands from that row. The single-wavelength chromatogram is then the same operation with exactly one band. So I give both public methods one shared builder, BuildChromatogram, which takes the wavelength to label the result with and a list of column sets. The choice of columns goes into GetBandColumns, with the same comparison and the same fallback to Tool.FindTargetElement when the band is empty.

A smaller step would be to leave the structure alone and keep already computed chromatograms around between calls. That saves nothing here, because within one max plot every wavelength is distinct; the overlap is between the bands, not between the calls. Reusing one accumulator in place of the Zip lists would lower the allocations, but the repeated fetches would remain. Neither touches the actual cause.

I also consider running totals across the row, so that each band mean becomes a difference of two sums. That makes the cost independent of the band width, but subtracting accumulated doubles can round differently from adding the band's own values, and it requires the columns of a band to be adjacent. I prefer to add up each band directly from the row, in ascending column order as today. The additions still grow with the band width, but they run over a plain array, and the fetches from the raw data buffer, probably the dearer part, never exceed one per table column in each scan.

A small case shows that the values hold. Let the table be 20000, 20100 and 20200, the BandWidth 2, the conversion factor 1, and one scan contain 10, 40 and 20. The limit is 100, so the first band covers columns 0 and 1 with mean 25, the second covers all three with mean about 23.33, and the third covers columns 1 and 2 with mean 30. The present code fetches seven values through three chromatograms and arrives at 30. The new code fetches three values into the row, computes the same three means and also stores 30. In both cases Wave is 200, from the first wavelength of the range.

That label deserves care. Today the accumulator is the chromatogram of the first wavelength in the range, so its Wave is what the caller receives. It would be easy to lose this by labelling the new result with something else, so the max plot passes waves[0] to the builder. As the behaviour is not obvious from the signature, I state it in the summary of the max plot as well.

The empty range needs the same attention. With that table and a request from 30000 to 31000, nothing lies between the limits, and DefaultIfEmpty supplies StartWavelength itself. The band around 30000 finds no columns either, so FindTargetElement supplies one, which should be the column of 20200. Both the present and the new code then give 20 for the example scan, with a Wave of 300. Since the default is applied before the bands are worked out, the list always has at least one entry and taking waves[0] is safe.

Negative values are the other trap. Absorbance around the baseline dips below zero, so a running maximum that begins at 0 would clip it and alter MinInt. The present code has no such problem, because it starts from a real chromatogram. I start the running maximum at negative infinity, which any real value replaces, so with a single band the stored number is exactly that band's scaled mean. The conversion factor is applied to each mean before the comparison, as now, which keeps the order right whatever the sign of the factor.

Numerically I want equality, not closeness. Each mean is the sum of the band's values starting from zero, divided by the number of columns and then multiplied by the factor, the same operations in the same order as the present loop. Putting the fetched values into a double array changes nothing, since they are added to a double sum already. MaxInt and MinInt are still taken from the finished ChromList, so the separate recomputation at the end of the max plot is no longer needed.

For the single-wavelength method the public contract does not move: the load check and its failure result come first, lssChrom is set only after a successful load, and S_OK is returned. The PDA noise spectrum calculation asks for chromatograms by wavelength alone and the dynamic range extension asks through the multi-chromatogram row, and both should get what they get now. One band costs an extra copy of a few values per scan, which is insignificant beside fetching them. The row is as long as the wavelength table, so column numbers index it directly, and only the columns that some band uses are ever filled.

The averaging itself becomes a small static helper, MeanOfColumns, next to MeanSpectrum, the other private averaging routine. The two stay separate because they average in different directions: one over the columns of a scan, the other over scans for every column. Merging them would only obscure both.

A test should pin the max plot to its definition: for a range of several table wavelengths and a band wide enough to overlap, each point must equal the largest of the corresponding GetPDAChromatogram values, compared exactly, and Wave must match the first wavelength in the range. A second case should use a range between or beyond the table wavelengths and compare with the single chromatogram at StartWavelength. A third should include a scan whose band means are all negative, to guard the starting value of the maximum. These comparisons hold under the present code too, so they can serve as the safety net before the rewrite.

@@ -141,20 +141,37 @@
                 return ret;
             }
 
+            lssChrom = BuildChromatogram(Wavelength, new List<int[]> { GetBandColumns(Wavelength, BandWidth) });
+            return IoModuleResult.S_OK;
+        }
+
+        /// <summary>The table columns to average for wavelength: those within wavelength ± bandWidth/2, or the
+        /// nearest one when the band holds none.</summary>
+        private int[] GetBandColumns(int wavelength, short bandWidth)
+        {
             List<int> table = _foreground.Wavelength;
-            var columns = Enumerable.Range(0, table.Count).Where(i => Math.Abs(table[i] - Wavelength) <= BandWidth * 50).ToList();
-            if (columns.Count == 0)
-            {
-                columns.Add(Tool.FindTargetElement(Wavelength, table));
-            }
-
+            int[] columns = Enumerable.Range(0, table.Count).Where(i => Math.Abs(table[i] - wavelength) <= bandWidth * 50).ToArray();
+            if (columns.Length == 0)
+            {
+                columns = new int[] { Tool.FindTargetElement(wavelength, table) };
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// The chromatogram whose value at each scan is the largest of the means over the given bands (sets of
+        /// table columns), labelled with wavelength. Bands may overlap: each raw value is fetched only once.
+        /// The raw data must be loaded and bands must not be empty.
+        /// </summary>
+        private LSSChromatogramObject BuildChromatogram(int wavelength, List<int[]> bands)
+        {
             var status = _foreground.Status;
             int count = status.DataCount;
             var chrom = new LSSChromatogramObject
             {
                 Type = LSSChromGraphType.Chromatogram,
                 Group = 1,
-                Wave = Wavelength / 100f,
+                Wave = wavelength / 100f,
                 Interval = (uint)status.SamplingRate,
                 TotalPoints = (uint)count,
                 StartPoint = 0,
@@ -163,19 +180,28 @@
                 EndRT = status.StartTime + status.SamplingRate * (count - 1),
             };
             chrom.Allocate(count);
+
+            int[] usedColumns = bands.SelectMany(b => b).Distinct().ToArray();
+            // The values of one scan, indexed by table column; only the used columns are filled.
+            var row = new double[_foreground.Wavelength.Count];
             for (int scan = 0; scan < count; scan++)
             {
-                double sum = 0;
-                foreach (int column in columns)
+                foreach (int column in usedColumns)
                 {
-                    sum += _foreground.DataBuffer.Get3DRawData((uint)scan, (uint)column);
+                    row[column] = _foreground.DataBuffer.Get3DRawData((uint)scan, (uint)column);
                 }
-                chrom.ChromList[scan] = sum / columns.Count * _foreground.ConversionFactor;
+
+                // Not from 0: the absorbance around the baseline may be negative in every band.
+                double largest = double.NegativeInfinity;
+                foreach (int[] band in bands)
+                {
+                    largest = Math.Max(largest, MeanOfColumns(row, band) * _foreground.ConversionFactor);
+                }
+                chrom.ChromList[scan] = largest;
             }
             chrom.MaxInt = chrom.ChromList.Max();
             chrom.MinInt = chrom.ChromList.Min();
-            lssChrom = chrom;
-            return IoModuleResult.S_OK;
+            return chrom;
         }
 
         public override IoModuleResult GetPDAChromatogram(out LSSChromatogramObject lssChrom, int Wavelength, short BandWidth, bool useDelayTime)
@@ -184,7 +210,8 @@
         }
 
         /// <summary>The max plot: at each scan the largest of the chromatograms (over BandWidth) at the table
-        /// wavelengths from StartWavelength to EndWavelength (at StartWavelength when none lies between).</summary>
+        /// wavelengths from StartWavelength to EndWavelength (at StartWavelength when none lies between).
+        /// Its Wave is the first of these wavelengths.</summary>
         public override IoModuleResult GetPDAMaxPlotChromatogram(out LSSChromatogramObject lssChrom, int StartWavelength, int EndWavelength, short BandWidth)
         {
             lssChrom = null;
@@ -194,14 +221,8 @@
                 return ret;
             }
 
-            foreach (int wave in _foreground.Wavelength.Where(w => w >= StartWavelength && w <= EndWavelength).DefaultIfEmpty(StartWavelength).ToList())
-            {
-                GetPDAChromatogram(out LSSChromatogramObject chrom, wave, BandWidth);
-                lssChrom = lssChrom ?? chrom;
-                lssChrom.ChromList = lssChrom.ChromList.Zip(chrom.ChromList, Math.Max).ToList();
-            }
-            lssChrom.MaxInt = lssChrom.ChromList.Max();
-            lssChrom.MinInt = lssChrom.ChromList.Min();
+            List<int> waves = _foreground.Wavelength.Where(w => w >= StartWavelength && w <= EndWavelength).DefaultIfEmpty(StartWavelength).ToList();
+            lssChrom = BuildChromatogram(waves[0], waves.Select(w => GetBandColumns(w, BandWidth)).ToList());
             return IoModuleResult.S_OK;
         }
 
@@ -365,6 +386,17 @@
             return GetSpectrum(out pdaSpectrum, retentionTime, step, backgroundStart, backgroundEnd, smoothingPoints, specType);
         }
 
+        /// <summary>The mean of the values that row, one scan, holds at columns.</summary>
+        private static double MeanOfColumns(double[] row, int[] columns)
+        {
+            double sum = 0;
+            foreach (int column in columns)
+            {
+                sum += row[column];
+            }
+            return sum / columns.Length;
+        }
+
         private List<double> MeanSpectrum(int retentionTime, int step)
         {
             var status = _foreground.Status;
